When CraterParentOrder fails to produce an upstream order, the server keeps almost nothing to explain it. The three early rejections, a run that ends with no order lines, and a submission that comes back empty or unreleased all pass silently. A thrown exception is handled without the downstream order id.

Each of these outcomes should leave one warning in the application trace, giving the downstream order id and a reason specific enough to tell them apart. Successful runs should write nothing new. Returned results, message texts and out values must stay as they are.

CraterParentOrder can fail in several unrelated ways, and most of them leave no mark on the server. If the downstream order is missing, the upstream customer record is missing, or the order is in state 7, the method sets a message and returns. That text reaches whoever called, but nothing is recorded. Someone looking into it later has to rely on what the user remembers of the screen.

The middle of the method is worse. Submission runs only when both the order lines and the output rows are non-empty, and there is no branch for the opposite case. If CreateParentOrder yields no lines, _orderData stays null and the result is simply false. The facts that would explain this are already in local variables: canceProList, existNotBuyProduct and sendMsg. Nothing in this block uses them. A submission that does run but comes back null, or with Release false, is equally quiet, so these outcomes cannot be told apart afterwards.

The catch block does pass the exception to ExceptionHandler.HandleException, but only the exception. The downstream order id is not part of that call. For a FormatException or a null reference, the exception alone probably does not say which order was being converted. So I want one line per failure that always carries the orderId argument and a reason.

I use System.Diagnostics.Trace.TraceWarning through one small private helper, TraceParentOrderFailure. The alternative the code suggests is to wrap each rejection in an exception and give it to ExceptionHandler. I don't want that, because a voided order is an ordinary business refusal, and mixing it with real faults would make that record harder to read. I also keep the tracing out of OrderDataConfimSubmit: the web service calls that method directly for its own orders, and a warning about upstream generation would be wrong there.

The reasons differ by case. The missing-order and voided-order cases reuse the message already being returned, so the trace and the user's text match. The missing-customer case adds the ManufacturersId that was looked up, since that is the value to check in the upstream customer list. The no-lines case reports the cancelled product count, the not-buyable flag and sendMsg, with a null guard on the cancelled list. The failed-submission case gives the new order number, the line count and whether the returned order was null.

Take order id "101" in state 7. At present the method returns 订单已作废，不能生成上游订单 and nothing else happens. With the change it returns the same thing and also traces 生成上游订单失败，下级订单ID=101，原因：订单已作废，不能生成上游订单. Take "abc" next: long.Parse throws, and today only the FormatException goes to the handler. Afterwards the handler still receives it first, and then a warning follows with 下级订单ID=abc, the exception type name and its message.

In the catch block I put the trace after HandleException, so the existing record is made before anything new runs. The helper passes the id and reason as format arguments rather than joining them into the format string, so braces in either cannot break the formatting. Trace calls depend on the TRACE constant and on a configured listener; both are probably in place for the builds in use, but that has to be checked in deployment. It is also worth checking what sendMsg normally contains, since it now goes into the trace.

A test should attach a listener and pin one warning, with the order id, for each path: unknown order, missing upstream customer, state 7, no lines, a null or unreleased submission, and a non-numeric id. It should also confirm that a released submission writes no warning from this helper, and that the result, message and out values of every path match what they are today. The returned texts matter most, because user interfaces probably display them directly.

@@ -509,13 +509,29 @@
                 // long.Parse throws on a non-numeric id; the catch below turns that into a failed
                 // result.
                 BraveRel.Model.OrderData orderModel = GetModel(long.Parse(orderId));   //下级帐套下单信息
-                if (orderModel == null) { _resultItem.Message = "选择的订单不存在"; return _resultItem; }
+                if (orderModel == null)
+                {
+                    _resultItem.Message = "选择的订单不存在";
+                    TraceParentOrderFailure(orderId, _resultItem.Message);
+                    return _resultItem;
+                }
                 // The upstream account is the customer record whose Id equals the downstream
                 // order's ManufacturersId.
                 Model.CustomerData customerAccount = new CustomerDataBll(_dbName).GetModel(orderModel.ManufacturersId);//上级帐套服务信息          
-                if (customerAccount == null) { _resultItem.Message = "上游客户信息不存在，请确认您是否在上级的客户列表中"; return _resultItem; }
+                if (customerAccount == null)
+                {
+                    _resultItem.Message = "上游客户信息不存在，请确认您是否在上级的客户列表中";
+                    // The looked-up id goes only to the trace; the returned message is unchanged.
+                    TraceParentOrderFailure(orderId, string.Format("上游客户信息不存在，ManufacturersId={0}", orderModel.ManufacturersId));
+                    return _resultItem;
+                }
                 // Orders in state 7 are rejected; the message says they are voided.
-                if (orderModel.OrderState == 7) { _resultItem.Message = "订单已作废，不能生成上游订单"; return _resultItem; }
+                if (orderModel.OrderState == 7)
+                {
+                    _resultItem.Message = "订单已作废，不能生成上游订单";
+                    TraceParentOrderFailure(orderId, _resultItem.Message);
+                    return _resultItem;
+                }
                 BraveRel.Model.StaffData staff = new StaffData(_dbName).GetModel(customerAccount.StaffId);
                 // The new order belongs to the upstream account's ParentId as manufacturer, with
                 // the downstream account as customer. Its number comes from the parent's order
@@ -588,6 +604,15 @@
                 if (order_productmidList1 != null && order_productmidList1.Count > 0 && outModelList != null && outModelList.Count > 0 && orderItem != null)
                 {
                     _orderData = OrderDataConfimSubmit(orderItem, order_productmidList1, outModelList, login, null, 0, false);
+                    if (_orderData == null || !_orderData.Release)
+                    {
+                        TraceParentOrderFailure(orderId, string.Format("提交上游订单未成功，上游单号={0}，明细数={1}，返回订单为空={2}", orderItem.OrderNo, order_productmidList1.Count, _orderData == null));
+                    }
+                }
+                else
+                {
+                    // Nothing to submit: record what CreateParentOrder reported about the products.
+                    TraceParentOrderFailure(orderId, string.Format("没有可提交的商品明细，取消商品数={0}，存在不可购买商品={1}，提示信息={2}", canceProList == null ? 0 : canceProList.Count, existNotBuyProduct, sendMsg));
                 }
                 #endregion
                 // The out values are filled whether or not submission happened, so callers can
@@ -609,11 +634,23 @@
                 customerData = null;
                 orderReItem = null;
                 ExceptionHandler.HandleException(ex);
+                // The exception alone does not say which downstream order was being converted.
+                TraceParentOrderFailure(orderId, ex.GetType().Name + "：" + ex.Message);
                 _resultItem.Result = false;
                 return _resultItem;
             }
         }
 
+
+        /// <summary>
+        /// 记录生成上游订单失败的原因
+        /// </summary>
+        /// <param name="orderId">下级订单ID</param>
+        /// <param name="reason">失败原因</param>
+        private static void TraceParentOrderFailure(string orderId, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("生成上游订单失败，下级订单ID={0}，原因：{1}", orderId, reason);
+        }
 
         #region 定制校验
         /// <summary>
